The player view keeps several "which seat" fields (responder, request source, blackout, bounty, current player) and the sleeved card's uid as raw integers, where -1 means none and seat 0 is a real player. Every caller that wants the player behind one of these has to repeat the -1 check and index into Players itself. A wrong `> 0` test silently ignores seat 0, and indexing with -1 throws. The view should answer these questions directly, returning the player, or the sleeved card, or nothing when there is none. Seat 0 must always count as a player.

The view stores each seat reference as a plain int. `Responder` and `RequestSource` default to -1 and are filled from the request with `?? -1`. `BlackoutBy` and `BountyOn` also default to -1 and are copied from the game. `CurrentPlayer` is a seat too. `OwnSleeveUid` is a card uid that is -1 when nothing is sleeved. The comments already warn twice that 0 is a valid seat and must not be treated as empty. That warning only helps a reader who looks at the property. It does nothing for a caller who writes the check by hand.

From what I know of the program, callers already compare these fields by hand. The HUD marks the bounty with `info.Id == view.BountyOn`. The table view marks the sleeved card with `c.Uid == view.OwnSleeveUid`. The input code does `view.Players[target]` itself. Each of these works today. But any caller that wants "the player who holds the bounty" or "the player who sent this request" has to write a sentinel test and an index lookup. `Players` is a list, so indexing it with -1 throws an ArgumentOutOfRangeException rather than giving a harmless null. The weak spot is the repeated pairing of "check for -1, then index". The fix belongs in the view, which already knows that `Players` keeps the engine's seat order. `Self` depends on that fact.

I will add one public lookup that takes a seat and returns the `PublicPlayerInfo` in that seat. It returns null for any negative seat or a seat at or past `Players.Count`. It also returns null when `Players` itself is null, which can happen for a view built with the empty internal constructor before anything is set. Every seat field then gets a computed property that goes through this lookup: the responder, the request source, the blackout setter, the bounty holder and the current player. There are also two small "is it me" flags, one for the request source and one for the bounty. `OwnSleevedCard` resolves the uid against `OwnHand` and returns null when the uid is negative or no card in the hand carries it.

I considered adding nullable `int?` versions of each field instead. That would push the lookup back onto every caller and would add a second name for each existing field. I also considered storing the resolved objects during construction. That fails for views that the network codec decodes: from what I know, it builds a view with an object initializer and sets the stored fields one by one, such as `v.BlackoutBy = r.ReadInt32()`. A stored extra field would stay empty on the client unless the wire format changed, and the format must not change. Computed, get-only properties have no such problem. They read only the fields that are already carried, so a decoded view answers the same as a view built locally.

The existing fields keep their names, types, defaults and meaning. `Self`, `IsMyTurn` and `MustRespond` are unchanged. Nothing in the constructor changes. The new members are purely additive, so every existing use keeps compiling and returns what it returns now.

Here is the seat-0 case. Suppose a request comes from seat 0 in a four-player game. Today `RequestSource` is 0, and a caller guarding with `RequestSource > 0` would drop it. With the new lines, `RequestSourceInfo` returns `Players[0]`, because the lookup rejects only `seat < 0` and `seat >= Players.Count`. `IsMyRequest` is true only when the viewer is also seat 0. With no open request, `RequestSource` is -1, `RequestSourceInfo` is null and `IsMyRequest` is false. Today, indexing `Players` with -1 would throw.

Now the bounty. With `BountyOn` at -1, `BountyPlayer` is null and `BountyOnMe` is false. With `BountyOn` at 2 and `ViewerId` at 2, `BountyPlayer` is `Players[2]` and `BountyOnMe` is true. For the sleeve, take a hand with uids 11 and 14 and `OwnSleeveUid` at 14: `OwnSleevedCard` returns the card with uid 14. With `OwnSleeveUid` at -1 it is null. The constructor already sets the uid to -1 whenever the sleeved card has left the hand. If a stale uid still reaches a view by another path, `FirstOrDefault` still yields null rather than a wrong card.

There are some edge cases. An out-of-range seat, such as 5 in a four-player table, returns null instead of throwing. I prefer that for a query helper, since callers already treat "none" as null here. The explicit `>= 0` in the two "me" flags is redundant, because `ViewerId` is always a seat. I keep it anyway so the sentinel rule is written out where it matters. `CurrentPlayerInfo` is only as good as `CurrentPlayer`. If that field is ever -1 outside play, the result is null, which is the honest answer. `OwnSleevedCard` needs `System.Linq`, which the file already imports. The uid comparison matches how the table view already compares `c.Uid` with `OwnSleeveUid`.

Tests should pin down several things. A request or bounty in seat 0 must resolve to the first player, not to null. Each sentinel field at -1 must give null, or false for the flags. A seat equal to `Players.Count` must give null. A view from the empty constructor with `Players` unset must give null from the lookup. The sleeved card must be found by uid and must be null for -1 and for a uid absent from the hand. A round trip through the codec should also show that the new members give the same answers on the decoded view, which should hold because they only read fields the codec already writes.

@@ -19,6 +19,14 @@
         public IReadOnlyList<CardInstance> OwnHand { get; internal set; }
         // uid of the sleeved card, -1 if none
         public int OwnSleeveUid { get; internal set; } = -1;
+        /// <summary>
+        /// The sleeved card from OwnHand, or null when OwnSleeveUid is -1 or names
+        /// no card in the hand.
+        /// </summary>
+        public CardInstance OwnSleevedCard =>
+            OwnSleeveUid < 0 || OwnHand == null
+                ? null
+                : OwnHand.FirstOrDefault(c => c.Uid == OwnSleeveUid);
         public bool OwnAccusedThisTurn { get; internal set; }
         public IReadOnlyList<CharacterDef> OwnOffer { get; internal set; }
 
@@ -39,12 +47,29 @@
         public int RequestSource { get; internal set; } = -1;
         public CardDef RequestCause { get; internal set; }
         public int RequestCount { get; internal set; }
+        /// <summary>
+        /// The player who must answer the open request, or null when Responder is -1.
+        /// </summary>
+        public PublicPlayerInfo ResponderInfo => PlayerAt(Responder);
+        /// <summary>
+        /// The player the open request came from, or null when RequestSource is -1.
+        /// Seat 0 resolves to the first player, never to null.
+        /// </summary>
+        public PublicPlayerInfo RequestSourceInfo => PlayerAt(RequestSource);
+        /// <summary>The open request was raised by the viewer.</summary>
+        public bool IsMyRequest => RequestSource >= 0 && RequestSource == ViewerId;
 
         // public table state, -1 if none
         public int BlackoutBy { get; internal set; } = -1;
+        /// <summary>The player who set the blackout, or null when BlackoutBy is -1.</summary>
+        public PublicPlayerInfo BlackoutPlayer => PlayerAt(BlackoutBy);
 
         // who holds the bounty, public state, -1 if none
         public int BountyOn { get; internal set; } = -1;
+        /// <summary>The player who holds the bounty, or null when BountyOn is -1.</summary>
+        public PublicPlayerInfo BountyPlayer => PlayerAt(BountyOn);
+        /// <summary>The viewer holds the bounty.</summary>
+        public bool BountyOnMe => BountyOn >= 0 && BountyOn == ViewerId;
 
         // The Store
         public IReadOnlyList<CardInstance> Store { get; internal set; }
@@ -67,6 +92,19 @@
         /// <summary>Your turn in the playing phase.</summary>
         public bool IsMyTurn => Phase == Phase.Playing && CurrentPlayer == ViewerId;
         public bool MustRespond => Phase == Phase.Responding && Responder == ViewerId;
+        /// <summary>The player whose turn it is, or null when CurrentPlayer names no seat.</summary>
+        public PublicPlayerInfo CurrentPlayerInfo => PlayerAt(CurrentPlayer);
+
+        /// <summary>
+        /// The player in the given seat, or null for -1 or any seat outside Players.
+        /// Seat 0 is a real seat. Like Self, this relies on Players keeping the
+        /// engine's seat order.
+        /// </summary>
+        public PublicPlayerInfo PlayerAt(int seat) {
+            if (seat < 0 || Players == null || seat >= Players.Count)
+                return null;
+            return Players[seat];
+        }
 
         internal PlayerView() {
         }
